When a call to the pay-interface service fails, the caller gets only a bare exception with the constant server-error text. It does not say which service or URL was called, what HTTP status came back, what the body said, or whether the network failed first. The transport error is dropped entirely. A 200 reply whose body is not valid JSON escapes as a raw parser exception instead of the usual server error.

Every failure should still surface as the same plain exception with the same message, but it should carry these details in its Data and the underlying cause as its inner exception.

Today SendRequest builds the URL, posts the JSON with RestSharp and then looks only at the status code. If the status is anything other than HttpStatusCode.OK, it throws new Exception(PayInterfaceCommunicatorErrorsConstants.PayInterfaceServerError) and nothing else. The response object is still in hand at that point, with its status code, status description, RestSharp response status, error message, error exception and content. None of it reaches the caller. A failed payment call therefore looks the same whether the service answered 500 with a JSON error, answered 404 because the configured base URL is wrong, or never answered because the connection was refused.

The transport case is the worst. When the request never completes, the status code is left at 0 and the real reason sits in response.ErrorException, and that is probably a WebException naming the host or the timeout. The current throw has no inner exception, so that reason is discarded. With three configured base URLs and three flags deciding between them, the resolved URL is also exactly what someone needs when the wrong target was chosen, and it is lost too.

There is a second gap on the success path. After a 200, the code returns JsonConvert.DeserializeObject<T>(response.Content) directly. If the service, or a proxy in front of it, answers 200 with an HTML page or a truncated body, a JsonReaderException or JsonSerializationException leaves SendRequest. A caller that handles the server-error exception gets a different type and a different message for what is really the same problem: the service gave back something unusable.

The obvious design would be a dedicated exception type carrying the status code and body as properties. I am not doing that, because the existing contract is a plain Exception. A test asserts the failure with Assert.Throws<Exception>, and in the common test frameworks that assertion matches the exact type, so a subclass would break it. Other callers probably catch Exception and compare the message. So the thrown object stays a System.Exception with the PayInterfaceServerError message. The extra information goes where System.Exception already has room for it: the InnerException and the Data dictionary.

For Data I want stable keys that callers can read, so I add public const strings to the class in their own region. The keys are prefixed "PayInterface." so they do not collide with entries other layers may add while the exception travels up. They cover the service name, the URL, the HTTP status code, the status description, the RestSharp ResponseStatus, the transport error message and the response content. The request body is deliberately not recorded, because it carries the signing fields; the service enum and URL are enough to identify the call.

The values are all strings or ints. On .NET Framework, Exception.Data rejects values whose type is not serializable. Storing service.ToString(), the URL string, (int)response.StatusCode, response.ResponseStatus.ToString() and plain strings avoids that entirely. It also keeps the exception safe to pass across remoting or to serialize into a log record later.

The building of the exception moves into one private static helper, CreateServerError. It takes the response, the URL, the service and an optional cause, and both failure points need the same shape. The inner exception is the given cause when there is one, otherwise response.ErrorException. For a non-200 that completed normally, ErrorException is probably null and the inner exception stays null, just as today. For a transport failure it is the real network error.

A status code of 0 is not an HTTP status. It is what RestSharp leaves when nothing came back, so the helper records the status code and description only when the code is non-zero. A missing status key then means "no HTTP answer", and the ResponseStatus entry (probably Error or TimedOut in that case) and the transport error entry say why. The transport error message is recorded only when it is non-blank, and the content only when it is non-empty, so Data never holds empty noise.

Bodies can be large, for example a full HTML error page from a gateway. The content is capped at MaxErrorContentLength, 2000 characters, with "..." appended when it is cut. A body of exactly 2000 characters is kept whole, and 2001 characters become the first 2000 plus the marker. The cap is a private constant rather than a configuration parameter: it only bounds diagnostics and nothing on the server side depends on it.

On the success path, the deserialization gets a try/catch for JsonException. That is the base of both JsonReaderException and JsonSerializationException, so either kind of bad body is covered while anything unrelated still propagates as before. The catch throws CreateServerError with the parser exception as cause, so the caller sees the usual message, the parser error as InnerException, and the body, status 200 and URL in Data. This is a change a caller can notice: a malformed 200 body used to surface as a Json.NET exception and now surfaces as the server-error Exception. It is the intended outcome. An empty body on 200 still deserializes to default(T) as before, because Json.NET returns null for an empty string instead of throwing.

Two examples show the difference. Suppose the Inquiry service answers 500 with the body {"error":"x"}. Today the caller gets an Exception with the server-error message, no InnerException and an empty Data. With the change the message is the same, InnerException is still null, and Data holds "Inquiry", the resolved URL, "Completed", 500, the description the server sent, and {"error":"x"}. Now suppose the configured host is unreachable. Today the caller gets the same bare exception. Afterwards the InnerException is the network exception from RestSharp, Data has no status code, ResponseStatus probably reads "Error", and the transport error entry holds the RestSharp message.

A third case is the test call that passes hmac "00" against a service that is not there. It still throws exactly System.Exception with PayInterfaceServerError as its message, so the Assert.Throws<Exception> check holds; only the extra Data and inner exception are new. The call that expects a JObject reply is untouched when the reply is valid JSON. GenerateRequestSecureHash, ComposeData, the signing step and the URL selection do not change at all.

The comment above the status check says the body "is then not read". That becomes false, since the body is now copied into Data, so it is reworded to say the body is not deserialized and to mention where the details go. The SendRequest summary gains an exception section describing both failure points and the Data contents. The file header gains one sentence about failed calls, so a reader of the class learns the new contract without digging into the helper.

A test should pin down several things. A non-200 reply yields exactly System.Exception with the unchanged message and a Data entry for the status code. A reply with status 0 has no status code entry and carries ErrorException as InnerException. A 200 with the body "<html>" throws the server-error Exception whose InnerException is a JsonException. A body longer than 2000 characters is stored as its first 2000 characters followed by "...". These can be exercised against a local listener or a stub endpoint configured as the service URL.

@@ -3,7 +3,8 @@
  * caller's type. SendRequest signs a request that has no hmac yet through AddSecureToRequest,
  * which hashes the client id and a timestamp after ComposeData joins them into a sorted key=value
  * string. It then picks one of three configured base URLs and posts with RestSharp. The single
- * instance is created on first access without locking.
+ * instance is created on first access without locking. A failed call throws a plain Exception
+ * whose Data holds the service, URL, status and the start of the reply body.
  */
 using Common.Constants;
 using Common.Message;
@@ -47,6 +48,28 @@
 
         #endregion Singleton
 
+        #region Error Data Keys
+
+        /// <summary>
+        /// Keys under which a failed call stores its details in Exception.Data. The exception
+        /// itself stays a plain Exception with the PayInterfaceServerError message.
+        /// </summary>
+        public const string ErrorDataServiceKey = "PayInterface.Service";
+        public const string ErrorDataUrlKey = "PayInterface.Url";
+        public const string ErrorDataStatusCodeKey = "PayInterface.StatusCode";
+        public const string ErrorDataStatusDescriptionKey = "PayInterface.StatusDescription";
+        public const string ErrorDataResponseStatusKey = "PayInterface.ResponseStatus";
+        public const string ErrorDataTransportErrorKey = "PayInterface.TransportError";
+        public const string ErrorDataResponseContentKey = "PayInterface.ResponseContent";
+
+        /// <summary>
+        /// Longest part of a response body kept in Exception.Data, so a large error page does not
+        /// travel with the exception in full.
+        /// </summary>
+        private const int MaxErrorContentLength = 2000;
+
+        #endregion Error Data Keys
+
         #region Properties
 
         /// <summary>
@@ -85,6 +108,12 @@
         /// flag is on, and toQr overrides both, so toNbg and toQr both true gives the QR URL
         /// whatever the flag.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown with the PayInterfaceServerError message when the reply is not 200 or its body
+        /// cannot be deserialized into T. Data holds the service, the URL, the RestSharp response
+        /// status and, when present, the HTTP status, the transport error and the start of the
+        /// body; the transport or parser error, if any, is the InnerException.
+        /// </exception>
         public T SendRequest<T>(PayInterfaceIntegrationRequestBase payInterfaceRequest, PayInterfaceCommunicatorServices service, CUBELang lang, bool toNbg = false, bool toQr = false)
         {
             // A request that already has an hmac is sent with its own ClientId, TxnDateTime and
@@ -121,12 +150,22 @@
             var response = client.Execute(request);
 
             // Any status other than 200 throws with the constant error message, and the body is
-            // then not read. This includes other 2xx codes and transport failures that leave no
-            // status.
+            // then not deserialized. This includes other 2xx codes and transport failures that
+            // leave no status; the exception carries the details in its Data and, for a transport
+            // failure, the underlying error as its InnerException.
             if (response.StatusCode != HttpStatusCode.OK)
-                throw new Exception(PayInterfaceCommunicatorErrorsConstants.PayInterfaceServerError);
-
-            return JsonConvert.DeserializeObject<T>(response.Content);
+                throw CreateServerError(response, url, service, null);
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(response.Content);
+            }
+            catch (JsonException ex)
+            {
+                // A 200 reply whose body cannot be read as T fails with the same message as a
+                // non-200 reply, with the parser error as InnerException.
+                throw CreateServerError(response, url, service, ex);
+            }
         }
 
         public string GenerateRequestSecureHash(Dictionary<string, string> data, string secretKey)
@@ -171,6 +210,50 @@
             return queryString.Trim('&');
         }
 
+        /// <summary>
+        /// Builds the plain Exception thrown for a failed call. The inner exception is the given
+        /// cause, or else the transport error RestSharp recorded. Data values are strings or ints
+        /// so the exception stays serializable.
+        /// </summary>
+        private static Exception CreateServerError(IRestResponse response, string url, PayInterfaceCommunicatorServices service, Exception cause)
+        {
+            var error = new Exception(PayInterfaceCommunicatorErrorsConstants.PayInterfaceServerError, cause ?? response.ErrorException);
+
+            error.Data[ErrorDataServiceKey] = service.ToString();
+            error.Data[ErrorDataUrlKey] = url;
+            error.Data[ErrorDataResponseStatusKey] = response.ResponseStatus.ToString();
+
+            // A transport failure leaves StatusCode at 0, which is not an HTTP status; it is then
+            // left out rather than recorded as 0.
+            var statusCode = (int)response.StatusCode;
+            if (statusCode != 0)
+            {
+                error.Data[ErrorDataStatusCodeKey] = statusCode;
+                if (!string.IsNullOrWhiteSpace(response.StatusDescription))
+                    error.Data[ErrorDataStatusDescriptionKey] = response.StatusDescription;
+            }
+
+            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+                error.Data[ErrorDataTransportErrorKey] = response.ErrorMessage;
+
+            var content = TruncateContent(response.Content);
+            if (!string.IsNullOrEmpty(content))
+                error.Data[ErrorDataResponseContentKey] = content;
+
+            return error;
+        }
+
+        /// <summary>
+        /// Keeps at most MaxErrorContentLength characters of a body and marks a cut with "...".
+        /// </summary>
+        private static string TruncateContent(string content)
+        {
+            if (string.IsNullOrEmpty(content) || content.Length <= MaxErrorContentLength)
+                return content;
+
+            return content.Substring(0, MaxErrorContentLength) + "...";
+        }
+
         #endregion Helpers
     }
 }
